The database subsystem tests should cover more of what happens when a load meets data already in memory. Today the unreadable file case only checks that the user is still found, not their name or the client's locations. No case has locations for a client that only the saved file knows, and none checks that the merged result can be loaded again by the following run. Please cover all three, keeping every existing check, because a load that quietly drops or fails to save links would go unnoticed today.

These tests follow the order the header comment describes: a login writes a user and a client's locations into a fresh subsystem, and only then does InitializeAsync read a file. The point is that the load must merge and not replace. The checks cover part of that promise, and I want them to cover the rest without weakening what is there.

The thinnest spot is the unreadable file. The test writes the bytes 1, 2, 3, logs in, loads, and then asserts only that TryGetUser finds userId. The login also wrote the client's locations, and nothing looks at them. Suppose the failing load kept the users but reset the locationsForClient dictionary. Under the present line TryGetUser still returns true and the test passes. With the fuller check, looking up client.Id in the empty dictionary throws a KeyNotFoundException and the test fails, which is the right outcome. The user's name is also unchecked there, so a user kept with an empty FullName would pass today too.

The second gap is in the merge test. The earlier instance writes a second user, which proves that users from the file are added, but for locations it only sets the same list for the same client as this run does. The expected list of two therefore comes out right even if the load ignores the file's links completely: this run's own two entries satisfy the assertion. The test does catch duplication, as its comment about a list of four says, but not omission. Giving the earlier instance a client that this run never mentions closes that. With otherClient linked to the second location only, the merged dictionary has to hold one entry for it; a load that skips the file's links has no such key and the lookup throws.

I considered letting the two runs set different lists for the same client, which would also separate a merge from keeping one side. The present code does not say what should come out: a union, this run's list alone, or in which order. Writing that down would invent a rule, so I stay with a client that exists on one side only, where adding it from the file is the same behaviour the second user already shows.

The third gap is what happens afterwards. Everything is checked in the memory of the instance that merged, while the user only benefits if the following run sees the same data. The comment in the merge test says that an instance bound to the file first has its later updates reach the file. I rely on that: after the load I update one more user and then load the file with a third instance. I do not assume that the load itself saves, since that is not established here; the extra update makes the test independent of it. I expect that an update saves the whole state and not just the one user, and this is the thing the test pins down. If it turned out otherwise, the login would be lost on the next start, and that deserves a failure.

I make this its own test instead of lengthening the merge test, so a failure tells whether the merge or the saving broke. In it the earlier instance writes only the second user and otherClient's link, and the login supplies the first user and the client's two locations. Neither side repeats the other, so each assertion on the third instance points to one source. For example, if only the file's old contents were kept on saving, the third instance would find the second user but not userId, and the login check would fail.

Three tests now need the same look at the login's data, and the dictionary is private, so the reflection would be repeated. I put it into AssertLocations, which takes the owning client and the expected ids, and build AssertHoldsTheLogin on top, checking the user, the full name and both locations in order. The merge test keeps all its assertions through these helpers, including the exact list that catches a duplicated link. The comment explaining the reflection moves with it.

There is some risk in several instances using one file at once. The merge test already has a second instance loading while the earlier one is still in scope, so reading in that situation is exercised. The new test also writes from the second instance while the first is alive. That probably works if the subsystem opens the file only for each save, but it still has to be confirmed by running it.

Finally, the comments have to keep pace: the header should mention the third instance, the merge test's comment should mention the other client, and the unreadable case should speak of the locations as well as the user. Only the tests change; the subsystem's behaviour and its file format are untouched.

@@ -2,7 +2,8 @@
  * Checks how the database subsystem merges what it already holds in memory with the file that
  * InitializeAsync reads. LoginBeforeLoad writes a user and a client's locations before any load.
  * Each test then loads either a file an earlier instance wrote to or a file of junk bytes, and
- * checks that this run's writes survive the load.
+ * checks that this run's writes survive the load. One test then has a third instance load what
+ * the merged one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 	{
 		private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "t3database_" + Guid.NewGuid().ToString("N"))).FullName;
 		private readonly Uri userId = new Uri("http://localhost/ShadowSync/Users/1");
+		private readonly Uri secondUserId = new Uri("http://localhost/ShadowSync/Users/2");
 		private readonly Client client = new Client { Id = new Uri("http://localhost/ShadowSync/Client") };
+		private readonly Client otherClient = new Client { Id = new Uri("http://localhost/ShadowSync/OtherClient") };
 		private readonly Location[] clientLocations =
 		{
 			new Location { Id = new Uri("http://localhost/ShadowSync/Locations/1") },
@@ -35,6 +38,23 @@
 		public void Dispose()
 		{
 			Directory.Delete(folder, true);
+		}
+
+		// Everything LoginBeforeLoad writes: the user under this run's name and the client's two
+		// locations, once each.
+		private void AssertHoldsTheLogin(DatabaseSubsystem database)
+		{
+			Assert.True(database.TryGetUser(userId, out var user));
+			Assert.Equal("Dr. John Doe", user.FullName);
+			AssertLocations(database, client, clientLocations[0].Id, clientLocations[1].Id);
+		}
+
+		private static void AssertLocations(DatabaseSubsystem database, Client owner, params Uri[] expected)
+		{
+			// locationsForClient is private, so it is read by reflection. A link duplicated by the
+			// merge would show up as a longer list, such as four for the login's client.
+			var locationsForClient = (Dictionary<Uri, List<Uri>>)typeof(DatabaseSubsystem).GetField("locationsForClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
+			Assert.Equal(expected, locationsForClient[owner.Id]);
 		}
 
 		private DatabaseSubsystem LoginBeforeLoad()
@@ -53,35 +73,54 @@
 			var earlier = new DatabaseSubsystem();
 			await earlier.InitializeAsync(DatabaseFilePath);
 			earlier.UpdateUser(new User { Id = userId, FullName = "John Doe" });
-			earlier.UpdateUser(new User { Id = new Uri("http://localhost/ShadowSync/Users/2") });
+			earlier.UpdateUser(new User { Id = secondUserId });
+			earlier.SetLocationsForClient(otherClient, new[] { clientLocations[1] });
 			earlier.SetLocationsForClient(client, clientLocations);
 
 			var database = LoginBeforeLoad();
 			// The load comes after this run's writes. The checks show that the user keeps this
-			// run's name, the second user is added from the file, and the client's two locations
-			// are held once each, although both instances set them.
+			// run's name, the second user and the other client's location are added from the file,
+			// and the client's two locations are held once each, although both instances set them.
 			await database.InitializeAsync(DatabaseFilePath);
 
-			Assert.True(database.TryGetUser(userId, out var user));
-			Assert.Equal("Dr. John Doe", user.FullName);
-			Assert.True(database.TryGetUser(new Uri("http://localhost/ShadowSync/Users/2"), out _));
-			// locationsForClient is private, so it is read by reflection. A link duplicated by the
-			// merge would show up as a list of four.
-			var locationsForClient = (Dictionary<Uri, List<Uri>>)typeof(DatabaseSubsystem).GetField("locationsForClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(database);
-			Assert.Equal(new[] { clientLocations[0].Id, clientLocations[1].Id }, locationsForClient[client.Id]);
+			AssertHoldsTheLogin(database);
+			Assert.True(database.TryGetUser(secondUserId, out _));
+			AssertLocations(database, otherClient, clientLocations[1].Id);
+		}
+
+		[Fact]
+		public async Task TheNextRunLoadsWhatTheMergeLeft()
+		{
+			var earlier = new DatabaseSubsystem();
+			await earlier.InitializeAsync(DatabaseFilePath);
+			earlier.UpdateUser(new User { Id = secondUserId });
+			earlier.SetLocationsForClient(otherClient, new[] { clientLocations[1] });
+
+			var database = LoginBeforeLoad();
+			await database.InitializeAsync(DatabaseFilePath);
+			// The login was written before the file was known. The first update after the load has
+			// to save it along with what the file held.
+			database.UpdateUser(new User { Id = new Uri("http://localhost/ShadowSync/Users/3") });
+
+			var next = new DatabaseSubsystem();
+			await next.InitializeAsync(DatabaseFilePath);
+
+			AssertHoldsTheLogin(next);
+			Assert.True(next.TryGetUser(secondUserId, out _));
+			AssertLocations(next, otherClient, clientLocations[1].Id);
 		}
 
 		[Fact]
 		public async Task AnUnreadableFileLeavesWhatThisRunWrote()
 		{
 			// Three bytes are not a readable database file, so the load has to fail without wiping
-			// the user that was written before it.
+			// the user and the locations that were written before it.
 			File.WriteAllBytes(DatabaseFilePath, new byte[] { 1, 2, 3 });
 
 			var database = LoginBeforeLoad();
 			await database.InitializeAsync(DatabaseFilePath);
 
-			Assert.True(database.TryGetUser(userId, out _));
+			AssertHoldsTheLogin(database);
 		}
 	}
 }
